The ten SMS statuses are seeded with fixed Guid keys, but those keys exist only as string literals inside the seeding code. Any code that needs a status such as "Delivered" must either copy the Guid literal again or look the row up by its Name, which is inconsistent and easy to mistype. Each status's fixed key should be readable in code from one authoritative place, and the seeding should use those same values. The seed data, and so the database contents and migrations, must stay exactly as they are today.

Today `Configure` declares `Id` as the key, marks `Name` as required, and then calls `builder.HasData` ten times, each time with one `SmsStatus` whose `Id` is built inline from a string, for example `new Guid("fda8e71a-306b-4af4-af71-ee067ef46619")` for "Delivered". The header comment already promises that every status has the same Id in every database built from these migrations. That guarantee is the reason the keys are fixed, yet nothing outside this method can use it, because the Guids appear only as anonymous literals inside the seed calls.

The practical effect is that code wanting to set a message to "Delivered" has two poor options. It can repeat `fda8e71a-306b-4af4-af71-ee067ef46619` somewhere else, where a single wrong character silently produces a key that matches no row. Or it can query the status table by `Name`, which ties behaviour to display strings that are themselves irregular, since "NotDelivered" is one word while "Sent to provider" is spelled out, and which costs a database round trip for a value that is really a compile-time constant.

I plan to publish each key as a `public static readonly Guid` field on `SmsStatusConfiguration`, such as `DeliveredId` and `HasReadId`, with names derived from the status names. A `Guid` cannot be a `const`, so `static readonly` is the closest form. The fields sit on the configuration class itself because it is the one place that already owns these values. Putting them on `SmsStatus` would mean editing a model class elsewhere, and a separate holder type would split the keys from the seeding that gives them meaning. Seeding then refers to the fields, so the literal for each status appears exactly once.

While doing this I also fold the ten `HasData` calls into one call that takes all ten entities. `EntityTypeBuilder<SmsStatus>.HasData` accepts a `params` array, so a single call registers the same rows as ten calls did. Each entry becomes a short one-line initializer, which makes the list of statuses readable at a glance. The two existing explanatory comments, one about seeding order and one about removing rows, stay where they are and now sit between entries of the argument list. Both remain true. Order still does not matter, because rows are matched by `Id`, and dropping an entry still makes the next migration delete that row.

What must not change is what EF Core sees. Every field is initialised from exactly the literal that is in the seed call today, and every `Name` string stays character for character, including "NotDelivered" and the trailing-comma-free forms. Because the model snapshot compares seed rows by key and property values, the model produced by the new code is identical to the current one, so adding a migration afterwards should produce an empty one. `Guid` parsing ignores case, but I still keep the literals exactly as written. The header comment gets an extra sentence saying the Ids are exposed, so that it describes the class accurately.

Here is one example. Under the present code, a caller that needs the "Has read" status must write `new Guid("f0286d5a-de93-494b-9012-fa14a74bb6c4")` or search by `Name == "Has read"`. Under the new code, `SmsStatusConfiguration.HasReadId` holds that same Guid, and it is the very value passed in the seed entry for "Has read". A second example is the "New" status. Today it is seeded with key `36fc67c2-dca2-47c5-9bf5-1165cf5c1c99`. Afterwards it is seeded with `NewId`, which holds that same value, so the row in the database is the same.

There are a few edge cases. The static fields are initialised before any instance is created, so `Configure` always sees populated values. `ApplicationContext` probably only calls `modelBuilder.ApplyConfiguration(new SmsStatusConfiguration())`, and that call keeps compiling and behaving the same, because the constructor and the `Configure` signature do not change. The fields are read-only, so no code can reassign a key at runtime and break the link to stored rows. I add a short comment stating that these values must never change, because existing rows and messages reference them.

I also want to be clear about what stays out of scope. I do not add a unique index or a maximum length on `Name`. Either would alter the schema and require a real migration against databases that already exist. I also do not rename any status text, since stored data may depend on it. The intent is a pure restructuring of how the seed values are declared, plus a new public way to reach them.

A test should build the model and read the seed data for `SmsStatus`. It should check that exactly ten rows exist, that each published field matches the `Id` of the row with the expected `Name`, and that the ten field values are distinct. A second check should confirm that generating a migration against the current snapshot yields no operations, which proves the restructuring leaves the stored data untouched.

@@ -1,7 +1,8 @@
 /*
  * Configures SmsStatus for Entity Framework Core: Id as key, a required Name, and ten seed rows
  * inserted through migrations. Because every key is a fixed Guid, each status has the same Id in
- * every database built from these migrations.
+ * every database built from these migrations. Those Ids are published as static fields of this
+ * class so other code can refer to a status without repeating its Guid or looking it up by Name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,19 @@
 {
     public class SmsStatusConfiguration : IEntityTypeConfiguration<SmsStatus>
     {
+        // Fixed keys of the seeded statuses. They must never change: existing databases and the
+        // messages stored in them already refer to these values.
+        public static readonly Guid NewId = new Guid("36fc67c2-dca2-47c5-9bf5-1165cf5c1c99");
+        public static readonly Guid OutOfSentLimitId = new Guid("c2d49fd1-f951-455a-83e2-1ba931f49921");
+        public static readonly Guid PhoneIsEmptyId = new Guid("8c0a8411-d27a-472d-96f2-2f5db44ad23a");
+        public static readonly Guid RejectedByProviderId = new Guid("e0cb308e-ae9b-4fa9-91ae-4bbfaabbe0da");
+        public static readonly Guid NotDeliveredId = new Guid("90cb2765-ca40-43fa-9f06-51627360166d");
+        public static readonly Guid SmsForbiddenId = new Guid("33c44372-deb1-4745-9a76-5a6bdd9ac21b");
+        public static readonly Guid SentToProviderId = new Guid("4bb81e8e-8cae-4e8b-8a1a-8c00fa1090bb");
+        public static readonly Guid BufferedId = new Guid("b1c74baf-b443-4534-9b80-b9e12fdfde98");
+        public static readonly Guid DeliveredId = new Guid("fda8e71a-306b-4af4-af71-ee067ef46619");
+        public static readonly Guid HasReadId = new Guid("f0286d5a-de93-494b-9012-fa14a74bb6c4");
+
         /// <summary>
         /// The Name strings mix spelled-out phrases and joined words, such as NotDelivered; they
         /// are stored exactly as written here.
@@ -24,60 +38,22 @@
             builder.Property(p => p.Name).IsRequired();
 
             //It is possible to add seed data in table when using Migration
-            builder.HasData(new SmsStatus()
-            {
-                Id = new Guid("36fc67c2-dca2-47c5-9bf5-1165cf5c1c99"),
-                Name = "New",
-            });
-            builder.HasData(new SmsStatus()
-            {
-                Id = new Guid("c2d49fd1-f951-455a-83e2-1ba931f49921"),
-                Name = "Out of sent limit"
-            });
-            builder.HasData(new SmsStatus()
-            {
-                Id = new Guid("8c0a8411-d27a-472d-96f2-2f5db44ad23a"),
-                Name = "Phone is empty"
-            });
-            builder.HasData(new SmsStatus()
-            {
-                Id = new Guid("e0cb308e-ae9b-4fa9-91ae-4bbfaabbe0da"),
-                Name = "Rejected by provider"
-            });
-            builder.HasData(new SmsStatus()
-            {
-                Id = new Guid("90cb2765-ca40-43fa-9f06-51627360166d"),
-                Name = "NotDelivered"
-            });
-            builder.HasData(new SmsStatus()
-            {
-                Id = new Guid("33c44372-deb1-4745-9a76-5a6bdd9ac21b"),
-                Name = "SMS forbidden"
-            });
+            //All statuses are seeded in one call, keyed by the published Id fields
+            builder.HasData(
+                new SmsStatus() { Id = NewId, Name = "New" },
+                new SmsStatus() { Id = OutOfSentLimitId, Name = "Out of sent limit" },
+                new SmsStatus() { Id = PhoneIsEmptyId, Name = "Phone is empty" },
+                new SmsStatus() { Id = RejectedByProviderId, Name = "Rejected by provider" },
+                new SmsStatus() { Id = NotDeliveredId, Name = "NotDelivered" },
+                new SmsStatus() { Id = SmsForbiddenId, Name = "SMS forbidden" },
             // Seeding order has no effect; rows are identified only by Id, and nothing here gives
             // the statuses an order.
-            builder.HasData(new SmsStatus()
-            {
-                Id = new Guid("4bb81e8e-8cae-4e8b-8a1a-8c00fa1090bb"),
-                Name = "Sent to provider"
-            });
-            builder.HasData(new SmsStatus()
-            {
-                Id = new Guid("b1c74baf-b443-4534-9b80-b9e12fdfde98"),
-                Name = "Buffered"
-            });
-            builder.HasData(new SmsStatus()
-            {
-                Id = new Guid("fda8e71a-306b-4af4-af71-ee067ef46619"),
-                Name = "Delivered"
-            });
+                new SmsStatus() { Id = SentToProviderId, Name = "Sent to provider" },
+                new SmsStatus() { Id = BufferedId, Name = "Buffered" },
+                new SmsStatus() { Id = DeliveredId, Name = "Delivered" },
             // Removing a row here makes the next migration delete it from the table, so messages
             // still pointing at that status must be dealt with first.
-            builder.HasData(new SmsStatus()
-            {
-                Id = new Guid("f0286d5a-de93-494b-9012-fa14a74bb6c4"),
-                Name = "Has read"
-            });
+                new SmsStatus() { Id = HasReadId, Name = "Has read" });
         }
     }
 }
